The point and language loading code reads like a mechanical port from an older scripting dialect. Components are looked up by a type-name string, the comma separator comes from indexing a one-character string, quotes are stripped in two separate Substring steps, and the language loader parses the same kind and id fields again in every branch. That makes the parsing hard to follow and easy to get wrong when it is next touched. The idioms should become plain typed C#, with every valid file still producing exactly the same points and names as today.

Two loaders in this class read quoted, comma-separated lines. ImportPoints builds points from the text asset, and SetLang renames points, charts and protocols from a language file. Both split with `","[0]`, which gets a char by indexing a string literal. ImportPoints also drops the first and last character of each non-empty field in two steps. It first takes Substring(1, Length - 1) and then Substring(0, Length - 1) of the result. SetLang does the same job in one step with Substring(1, Length - 2), so the two loaders use different code for one operation. Start and ImportPoints look up the script with `GetComponent("Point") as Point`. That is a string-keyed lookup followed by a cast, where the generic GetComponent<Point>() says the same thing with a checked type.

SetLang is the worst case. After stripping, it calls int.Parse(lineStrings[0]) up to three times to choose a branch. Inside the chosen branch it calls int.Parse(lineStrings[1]) twice, once for the bound check and once for the index. Reading it, you have to confirm by eye that all those calls parse the same text.

I plan to add one small private static method that removes the first and last character of a field, and to use it in both loaders. In ImportPoints it keeps its `Length > 0` guard, so empty fields are skipped as they are now. In SetLang I strip the three fields into locals. The kind is parsed once. The id is parsed once, and only for kinds 0 to 2, followed by a switch over the kind. The char literal ',' replaces `","[0]`, and GetComponent<Point>() replaces the string lookup in both places.

The SetLang logic could have been folded into a general "parse a quoted line" helper that strips every field. I am not doing that because it would change behavior. SetLang only strips the first three fields today. Stripping all of them would make a stray one-character fourth field throw where it is ignored now. An empty third field would also become an empty name instead of an exception. Keeping the per-field helper and calling it on exactly the fields each loader touches today avoids both changes.

The order of operations matters for bad input. Today SetLang strips all three fields before any int.Parse, so an empty or one-character field throws ArgumentOutOfRangeException before a malformed number can throw FormatException. The new code strips the three fields into locals first and parses afterwards, so the order is the same. A kind outside 0 to 2 never reaches int.Parse on the id today. The new code skips those lines with `continue` before the id is parsed. A line like `"7","x","Y"` therefore still does nothing instead of throwing. Only the upper bound is checked in each case, as before, so a negative index still fails exactly as it does now.

The single-step Substring is equivalent to the two-step one. For `"600"` the old path gives `600"` and then `600`. The new path takes Substring(1, 3) and also gives `600`, so CreatePoint receives the same ints. For `""` both give an empty string. For a one-character field like `"` the old second step calls Substring(0, -1) and the new one calls Substring(1, -1). Both throw ArgumentOutOfRangeException. In SetLang, an empty field hits Substring(1, -2) in both versions.

Worked through, the language line `"0","4","Foo"` strips to 0, 4 and Foo today and sets myPoints[3].name to Foo. The new code gets kind 0 and index 3, checks 3 against myPoints.Length, and makes the same assignment. The line `"1","2","X"` still renames myCharts.myCharts[1], so the existing comment remains true. I will rewrite the comment about "these two steps" in ImportPoints, since it would become false. The comment on SetLang about kinds and bounds stays accurate.

No caller signature changes. ImportFile's calls to SetLang(0) through SetLang(3) and to the Enable methods are unaffected, and the new method is private. Tests should pin down five cases. ImportPoints on a quoted sample line must produce the same id, x, y, type and name. SetLang must rename each of the three kinds. A line with an unknown kind and a non-numeric id must leave everything untouched. A one-character field must still raise ArgumentOutOfRangeException in both loaders.

@@ -59,7 +59,7 @@
         // longer matches; empty slots become null.
         for (var a = 0; a < myPoints.Length; a++)
             if (myPoints[a])
-                myPointScripts[a] = myPoints[a].gameObject.GetComponent("Point") as Point;
+                myPointScripts[a] = myPoints[a].gameObject.GetComponent<Point>();
             else
                 myPointScripts[a] = null;
 
@@ -180,19 +180,15 @@
 
             //Instantiate new point
             myPoints[count] = Instantiate(pointPrefab, Vector3.zero, Quaternion.identity);
-            myPointScripts[count] = myPoints[count].gameObject.GetComponent("Point") as Point;
+            myPointScripts[count] = myPoints[count].gameObject.GetComponent<Point>();
             // Field order is id, name, x, y, type. Example: "5","A","600","300","0" gives id 5 at
             // x 0, y 3.
-            lineStrings = myStringPoints[count].Split(","[0]);
-
+            lineStrings = myStringPoints[count].Split(',');
+
+            // Each non-empty field loses its first and last character, usually the quotes.
             for (var s = 0; s < lineStrings.Length; s++)
                 if (lineStrings[s].Length > 0)
-                {
-                    // These two steps drop the first and last character of each non-empty field,
-                    // usually the quotes.
-                    lineStrings[s] = lineStrings[s].Substring(1, lineStrings[s].Length - 1);
-                    lineStrings[s] = lineStrings[s].Substring(0, lineStrings[s].Length - 1);
-                }
+                    lineStrings[s] = StripQuotes(lineStrings[s]);
 
             if (lineStrings.Length > 1)
                 //Create new point
@@ -203,6 +199,13 @@
         }
     }
 
+    // Drops the first and last character of a field, usually the quotes around it. A field shorter
+    // than two characters throws ArgumentOutOfRangeException.
+    private static string StripQuotes(string field)
+    {
+        return field.Substring(1, field.Length - 2);
+    }
+
     //Loads the translated names from the language file and switches the interface language
     public virtual void SetLang(int langNum)
     {
@@ -216,31 +219,38 @@
 
             foreach (var s in allLines)
             {
-                var lineStrings = s.Split(","[0]);
+                var lineStrings = s.Split(',');
 
                 // Each line holds a quoted kind (0 point, 1 chart, 2 protocol), a 1-based id and a
                 // new name. Only the upper bound is checked, so "1","2","X" renames myCharts[1] to
                 // X.
                 if (lineStrings.Length > 2)
                 {
-                    lineStrings[0] = lineStrings[0].Substring(1, lineStrings[0].Length - 2);
-                    lineStrings[1] = lineStrings[1].Substring(1, lineStrings[1].Length - 2);
-                    lineStrings[2] = lineStrings[2].Substring(1, lineStrings[2].Length - 2);
-
-                    if (int.Parse(lineStrings[0]) == 0)
+                    var kindField = StripQuotes(lineStrings[0]);
+                    var idField = StripQuotes(lineStrings[1]);
+                    var newName = StripQuotes(lineStrings[2]);
+                    var kind = int.Parse(kindField);
+
+                    // Other kinds are ignored without reading the id.
+                    if (kind < 0 || kind > 2)
+                        continue;
+
+                    var index = int.Parse(idField) - 1;
+
+                    switch (kind)
                     {
-                        if (int.Parse(lineStrings[1]) - 1 < myPoints.Length)
-                            myPoints[int.Parse(lineStrings[1]) - 1].name = lineStrings[2];
-                    }
-                    else if (int.Parse(lineStrings[0]) == 1)
-                    {
-                        if (int.Parse(lineStrings[1]) - 1 < myCharts.myCharts.Length)
-                            myCharts.myCharts[int.Parse(lineStrings[1]) - 1].name = lineStrings[2];
-                    }
-                    else if (int.Parse(lineStrings[0]) == 2)
-                    {
-                        if (int.Parse(lineStrings[1]) - 1 < myProtocols.myProtocols.Length)
-                            myProtocols.myProtocols[int.Parse(lineStrings[1]) - 1].name = lineStrings[2];
+                        case 0:
+                            if (index < myPoints.Length)
+                                myPoints[index].name = newName;
+                            break;
+                        case 1:
+                            if (index < myCharts.myCharts.Length)
+                                myCharts.myCharts[index].name = newName;
+                            break;
+                        case 2:
+                            if (index < myProtocols.myProtocols.Length)
+                                myProtocols.myProtocols[index].name = newName;
+                            break;
                     }
                 }
             }
